When one script run applies several Kubernetes manifests, each applied-manifest message has to be converted separately, and every resulting command gets its own update time. Manifests applied together therefore end up with slightly different timestamps, and nothing in the commands' times shows that they belong together. We want to convert all the messages from one run in a single call on the mapper. The commands should come back in message order and share one update time. If any message can't be converted, the whole call should fail. Converting a single message must keep giving the same kind of command as today.

The mapper handles exactly one message at a time. The public Convert takes a single ScriptOutputAction and the execution context, and each arm of the switch calls clock.GetUtcTime() while constructing its command. That is fine for a script that applies one manifest. A script that applies a whole set probably emits one k8s-manifest-applied message per manifest, and the only way to turn those into commands is to call Convert repeatedly, which reads the clock again for every message.

The effect is easy to show with values. Take a deployment whose script reports three manifests, and suppose the clock reads 10:00:00.000, 10:00:00.004 and 10:00:00.009 on three successive calls. Today the three PersistDeploymentAppliedResourceManifestCommand instances carry those three different times, although they describe one run against one target. Anyone who wants to treat them as a single update has to guess at a tolerance. With a batch conversion the clock is read once, so all three commands carry 10:00:00.000, in the order the messages were supplied.

The root cause is where the clock is read. Because the call sits inside the switch arms, the construction code can't be told which time to use, and a loop around the existing method would only repeat the problem in a tidier place. So the time has to become an input to command construction. I move the construction body into a static CreateCommand that takes the time as a parameter, and each public entry point decides when to read the clock. Both arms then pass dateUpdated in the position where the clock call stands now.

I considered having the caller pass the timestamp to Convert. That would spread responsibility for the clock outside a class that is already given one, and each caller could choose a different source. Wrapping the clock in something that freezes its value would also work, but it is more machinery than one parameter. A batch method called ConvertAll keeps the decision here: one call means one reading. The parameter is a DateTimeOffset, which is the type IClock.GetUtcTime returns.

ConvertAll accepts any enumerable of messages and returns a read-only list. I build the list eagerly instead of yielding commands. With a lazy sequence, the clock would be read only when somebody enumerates it, enumerating it twice would give two different times, and a bad message could surface after earlier commands had already been used. With an eager list, an exception from any message leaves the caller with no commands at all, which suits a group that is meant to be handled together.

Rejection of other contexts stays where it is. The default arm still throws ArgumentOutOfRangeException with nameof(context), and since the parameter of CreateCommand is also called context, the reported parameter name does not change. In a batch, the first message reaching that arm ends the call. An empty batch returns an empty list even for a context the switch would refuse, because there is nothing to convert. I think that is the natural reading, and it spares callers a special case for scripts that applied nothing.

There is one small difference for single messages. Convert now reads the clock before it enters the construction code, where previously the read happened in the chosen arm. The stamp is therefore taken marginally earlier, and a context that ends up rejected costs one clock reading that used not to happen. Neither affects which command comes back or which exception is thrown. I accept that in exchange for having both entry points follow the same rule, with no clock access left in the switch.

A shared time has a consequence worth stating. If the same resource is applied twice within one batch, the two commands tie on their update time, so the time alone no longer says which came last. Preserving the message order is what keeps that information, and it is part of the documented behaviour for that reason. Whoever persists the commands should process them in list order. How the persistence side breaks ties still has to be checked before a caller moves over to the batch method.

I leave the converter interface alone. Adding a member there would force every other implementer to supply one, and probably only this message needs it. The batch method is therefore available to code holding the concrete mapper, while code going through the interface continues with single conversion. Some comments need to follow: the header's sentence on the clock, the field summary that says the clock is read inside a switch arm, and the summary on the object-returning Convert, whose "method above" would otherwise point at the private construction method.

A test should use a clock that advances on every read. Converting three messages with a deployment context should give three deployment commands in input order with equal update times, and the same check should run with a runbook run context. Two separate Convert calls should still give two different times. Further cases should pin down that an empty batch gives an empty list, and that a non-empty batch with an unsupported context throws ArgumentOutOfRangeException naming context.

@@ -2,11 +2,13 @@
  * Turns a k8s-manifest-applied script output message into a command that persists the applied
  * manifest, and picks the command subtype from the kind of task that ran the script. Ids come from
  * the execution context, and the manifest and namespace come from the shared helper. The clock
- * stamps the update time. Deployments and runbook runs each get their own command carrying their
+ * stamps the update time: once for a message converted alone, or once for a whole batch converted
+ * together. Deployments and runbook runs each get their own command carrying their
  * own run id, and any other context is rejected. The same message name is also claimed by the
  * observability mapper and the sensitive-values mapper.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Orchestration;
 using Octopus.Core.Orchestration.Targets.Scripting;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers;
@@ -25,8 +27,8 @@
         PersistAppliedResourceManifestResponse>
     {
         /// <summary>
-        /// Injected clock, read only inside whichever switch arm runs, so each command gets exactly
-        /// one timestamp.
+        /// Injected clock, read once per public conversion call and never inside the switch, so
+        /// every command that comes out of one call carries the same timestamp.
         /// </summary>
         readonly IClock clock;
 
@@ -37,7 +39,43 @@
 
         public string SupportedMessageName => "k8s-manifest-applied";
 
+        /// <summary>
+        /// Converts a single message. The command is stamped with the time of this call.
+        /// </summary>
         public PersistAppliedResourceManifestCommand Convert(ScriptOutputAction scriptOutput, ITaskExecutionContext context)
+        {
+            return CreateCommand(scriptOutput, context, clock.GetUtcTime());
+        }
+
+        /// <summary>
+        /// Converts all the manifest messages of one script run. The commands are returned in
+        /// message order and share one update time, so manifests applied together can be recognised
+        /// as belonging together. When the same resource appears twice, only the order tells which
+        /// message came last.
+        /// </summary>
+        /// <remarks>
+        /// The list is built before it is returned. If any message cannot be converted the
+        /// exception reaches the caller and no commands are returned. An empty batch gives an
+        /// empty list.
+        /// </remarks>
+        public IReadOnlyList<PersistAppliedResourceManifestCommand> ConvertAll(IEnumerable<ScriptOutputAction> scriptOutputs, ITaskExecutionContext context)
+        {
+            var dateUpdated = clock.GetUtcTime();
+            var commands = new List<PersistAppliedResourceManifestCommand>();
+
+            foreach (var scriptOutput in scriptOutputs)
+            {
+                commands.Add(CreateCommand(scriptOutput, context, dateUpdated));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds the command for one message. The update time is passed in, so the caller decides
+        /// whether it belongs to one message or to a batch.
+        /// </summary>
+        static PersistAppliedResourceManifestCommand CreateCommand(ScriptOutputAction scriptOutput, ITaskExecutionContext context, DateTimeOffset dateUpdated)
         {
             var spaceId = context.SpaceId;
             var environmentId = context.EnvironmentId;
@@ -58,7 +96,7 @@
                                                                                                                                        environmentId,
                                                                                                                                        actionId,
                                                                                                                                        targetId,
-                                                                                                                                       dateUpdated: clock.GetUtcTime(),
+                                                                                                                                       dateUpdated,
                                                                                                                                        manifest,
                                                                                                                                        deploymentTaskExecutionContext.DeploymentId),
                 RunbookRunTaskExecutionContext runbookRunTaskExecutionContext => new PersistRunbookRunAppliedResourceManifestCommand(spaceId,
@@ -66,7 +104,7 @@
                                                                                                                                     environmentId,
                                                                                                                                     actionId,
                                                                                                                                     targetId,
-                                                                                                                                    dateUpdated: clock.GetUtcTime(),
+                                                                                                                                    dateUpdated,
                                                                                                                                     manifest,
                                                                                                                                     runbookRunTaskExecutionContext.RunbookRunId),
                 _ => throw new ArgumentOutOfRangeException(nameof(context), context, null)
@@ -82,7 +120,7 @@
 
         /// <summary>
         /// The non-generic entry point returns the same typed command as object by calling the
-        /// method above.
+        /// public single-message Convert.
         /// </summary>
         object IConvertServiceMessageToCommand.Convert(ScriptOutputAction scriptOutput, ITaskExecutionContext context)
         {
